When a shop item is locked because the player lacks other items, its description names only one of them and never says how many are needed. An item that needs three barns and a mill mentions just the barn, even to a player who already owns one, and the mill turns up only after the barns are built. The description should name every item condition that is unmet and, where more than one of an item is needed and the player has too few, show the owned and needed amounts. Level and maximum-count descriptions should stay as they are.

The gap starts in checkConditions. It walks the condition keys and, on the first one whose value falls outside its range, builds a disableType; the res == null test then keeps every later failure from leaving any trace. For an item condition the reason holds the key in name and the lower bound in count. The owned amount, which sits in val at that moment, is dropped.

localeInfo then loses a little more. For anything other than MAXCOUNT and NEEDLEVEL it passes the translated disabled.name to the REQUIRED_ITEMS text and ignores disabled.count, although the number is there. The key itself is plural, so a message covering several items suits it. UIShopItem puts localeInfo straight into its description label, so a better string here reaches the player without any change on that side.

Take a row named Shed with the condition "barn:3-;mill:1-" and a player who owns one barn. The barn check fails because 1 is below 3, so the reason is NEEDENTITY with name BARN and count 3, and the mill failure is skipped. The text names the barn alone, which reads oddly to someone who has a barn. Under the new behaviour the same reason also carries BARN with 1 owned and 3 needed, and MILL with 0 owned and 1 needed. If the translations are Barn and Mill, the text handed to REQUIRED_ITEMS becomes "Barn 1 / 3, Mill".

I keep the amounts on the reason object rather than have localeInfo work them out again. The item counts reach ShopType only in the dictionary passed to checkConditions, so a description built later would have to call EntityBase.calcStat() again to get them. Returning a list of reasons is the other obvious route, but it would change the return type and force every reader of type, name and count to choose one. With the additional data beside those fields, all three keep their present values, and the first failure still decides the type. A Vector2 per key, owned in x and needed in y, follows the way the ranges are already stored.

The collection has to respect that first-failure rule. If the level or the item's own count fails first, the type is NEEDLEVEL or MAXCOUNT, nothing is collected, and those two messages read as they do now. If an item condition fails first, later failed item conditions join it, while LEVEL and the item's own key are left out because neither is another item to obtain. Since the first failing item creates the reason and is recorded in the same pass, no failed item can be missed.

Failures against the upper bound need care. A condition such as "barn:2-4" with five barns owned also yields NEEDENTITY today, with count 2, and "5 / 2" would be nonsense. So the amounts appear only when more than one is needed and the owned number is below that. In the five-barn case the text stays the bare item name, exactly as today, and a missing single item also stays a bare name, because "0 / 1" tells the player nothing new. Whether an upper-bound failure deserves its own wording is a separate question that would probably need a new language key.

disableType has public fields, so other code could build one by hand with only a name. For that case the text falls back to the translated name, which is what localeInfo shows now. The comments on the reason class, on localeInfo and on checkConditions all speak of a single item or a single failure, so they need to describe the wider result as well. The order of the names follows the dictionary's enumeration, the same dependence the chosen reason already has.

A test should call checkConditions on the Shed row with BARN at 1 and check that type, name and count are still NEEDENTITY, BARN and 3, and that both items are recorded with their owned and needed amounts. A second case should use "barn:2-4" with five barns and pin that no amounts appear. A third should put a failing level first and confirm that the reason is NEEDLEVEL with nothing collected. Checking the final wording depends on the language data, so those assertions are probably best made on the amounts and separators.

@@ -15,13 +15,44 @@
 public enum disType { NEEDLEVEL, MAXCOUNT, ENTITY, NEEDENTITY };
 /// <summary>
 /// Reason a row is unavailable. For NEEDLEVEL, count is the required level. For MAXCOUNT, count is
-/// the upper bound. For NEEDENTITY, name is the condition key and count is its lower bound.
+/// the upper bound. For NEEDENTITY, name is the condition key and count is its lower bound, and
+/// needed holds every failed item condition, including that one.
 /// </summary>
 public class disableType
 {
     public disType type;
     public string name;
     public int count;
+
+    /// <summary>
+    /// Filled only for NEEDENTITY. Keys are condition keys; x is the owned count and y the lower
+    /// bound.
+    /// </summary>
+    public Dictionary<string, Vector2> needed = new Dictionary<string, Vector2>();
+
+    /// <summary>
+    /// Translated names of all needed items. Amounts are added when more than one is needed and
+    /// too few are owned. For example, BARN (1,3) and MILL (0,1) give "Barn 1 / 3, Mill".
+    /// </summary>
+    public string neededText()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, Vector2> item in needed)
+        {
+            int owned = (int)item.Value.x;
+            int required = (int)item.Value.y;
+
+            string text = Language.GetValue(item.Key, string.Empty);
+            if (required > 1 && owned < required)
+                text += " " + owned.ToString() + " / " + required.ToString();
+            parts.Add(text);
+        }
+
+        // A reason built without the needed items still shows its own name.
+        if (parts.Count == 0)
+            return Language.GetValue(name, string.Empty);
+        return string.Join(", ", parts.ToArray());
+    }
 }
 
 [System.Serializable]
@@ -188,7 +219,7 @@
         get
         {
             // MAXCOUNT shows the current count, NEEDLEVEL shows the required level, and any other
-            // type names the required item.
+            // type names all the required items.
             if (disabled != null)
             {
                 if (disabled.type == disType.MAXCOUNT)
@@ -196,7 +227,7 @@
                 else if (disabled.type == disType.NEEDLEVEL)
                     return Language.GetValue("REQUIRED_LEVEL", disabled.count.ToString());
                 else
-                    return Language.GetValue("REQUIRED_ITEMS", Language.GetValue(disabled.name, string.Empty));
+                    return Language.GetValue("REQUIRED_ITEMS", disabled.neededText());
             }
             return Language.GetValue(name + "_INFO", string.Empty);
         }
@@ -204,7 +235,8 @@
 
     /// <summary>
     /// Keys missing from p, or a null p, count as 0. The first failed condition is returned, so
-    /// when several fail, the reason returned depends on the dictionary's enumeration order.
+    /// when several fail, the reason returned depends on the dictionary's enumeration order. When
+    /// that reason is NEEDENTITY, all failed item conditions are also collected in its needed field.
     /// Example: LEVEL (3,9999) with p LEVEL=2 gives NEEDLEVEL with count 3; BARN (0,2) with BARN=3
     /// gives MAXCOUNT with count 2.
     /// </summary>
@@ -225,7 +257,8 @@
                 count = val;
             }
 
-            if (res == null && ((val < myConditions[cond].x) || (val > myConditions[cond].y)))
+            bool isFailed = (val < myConditions[cond].x) || (val > myConditions[cond].y);
+            if (res == null && isFailed)
             {
                 res = new disableType();
                 if (cond == "LEVEL")
@@ -246,6 +279,10 @@
                         res.count = Mathf.RoundToInt(myConditions[cond].x);
                     }
             }
+
+            // The level and the item's own count are not items the player has to obtain.
+            if (isFailed && res.type == disType.NEEDENTITY && cond != "LEVEL" && cond != name.ToUpper().Trim())
+                res.needed[cond] = new Vector2(val, myConditions[cond].x);
         }
         return res;
     }
